Every dialogue line in the tutorial appears all at once the moment it is set, so long lines from Horul and his friend land as a block of text while the portraits and the box are still animating in. We want each new line to be revealed letter by letter, at a speed a designer can tune in the inspector, with the option to turn the effect off and keep today's instant text. Advancing the conversation, objectives, notices and timings must behave exactly as they do now. Input code should also be able to show the rest of a line at once.

Dialogue text reaches the screen in two ways. ApareceTexto writes Horul's opening line straight into dialogoTexto.text, then plays a portrait animation, shows notice 0 and re-arms the wait. Every later line goes through DialogosDaMissao, whose switch assigns dialogoTexto.text in each case and hands off to MissaoUI or AtivaEspaco for the side effects. Nothing sits between assigning the string and the player seeing it, so the whole line is visible from the first frame. Some lines run to well over a hundred characters and appear while the box is still playing its "Fade In", which reads poorly next to the animated portraits.

TextMeshProUGUI already supports partial display through maxVisibleCharacters, so the text itself never changes: I set the string as today and lower the visible count, then raise it over time. That keeps every string literal, every MissaoUI call and the order of side effects untouched. The alternative, building the string up piece by piece in dialogoTexto.text, would make the box hold partial text. Code that later reads or clears it, such as ZeraTextoDialogo, would then work against whatever fraction had been typed. That is more fragile for no gain.

The reveal needs a per-frame tick. The class already has a FixedUpdate, but it drives the notice countdown on the fixed step, and a text reveal should follow the rendered frame rate. So I add an Update that, while a reveal is running, adds letrasPorSegundo times Time.deltaTime to a float counter and writes the truncated value into maxVisibleCharacters. Once the counter reaches dialogoTexto.text.Length, or if the speed has been set to zero or below in the middle of a line, it finishes the line. Keeping the counter as a float matters: at 60 frames per second and 40 letters per second each frame adds about 0.67. An integer counter would never move.

Starting a reveal lives in a small private helper called in two places. One is right after the opening line is assigned in ApareceTexto, before InformeTexto(0). The other is once, after the switch in DialogosDaMissao, instead of inside each of its twenty-three cases. Every case assigns the text before breaking, so one call after the switch covers them all, including index 4, which I know MissaoSystem calls directly with DialogosDaMissao(4). An index outside the switch would restart the reveal of whatever line is already showing. No caller passes such an index, and that result is harmless.

The option is a public float, letrasPorSegundo, defaulting to 40. A value of zero or below makes the start helper finish the line immediately, so the text appears whole exactly as it does today. That is the switch for anyone who wants the old behaviour. Because it is a new serialized field with an initializer, an existing scene component should probably pick up 40 when it is next loaded rather than zero. That is still worth checking in the editor.

Finishing a line is a public method, CompletaTexto. It clears the running flag and sets maxVisibleCharacters to int.MaxValue, which means no limit. I make it public, along with a read-only query for whether a reveal is in progress, so the input code that reacts to the space key can later choose to reveal the rest of a line on the first press. I deliberately do not put that choice inside BotaoPressionado. I know MudaDialogo calls BotaoPressionado to jump straight to a step, Servidor calls it when dialogoAtual is 12, and DesapareceAmigo calls it from a timed Invoke at step 12. If BotaoPressionado swallowed a call while a line was still typing, MudaDialogo(13) could finish the text instead of running case 13, and the step-12 hand-off could be lost. The task requires that advancing stays exactly as it is, so a press during the reveal still advances at once. The new line then simply starts its own reveal.

ZeraTextoDialogo, which MissaoSystem calls, empties the box. It should also stop any reveal in progress and reset the visible limit, so I call CompletaTexto there. Otherwise the next Update would keep counting against an empty string. That case would finish on its own, since a length of zero ends the reveal at once. But a stale low limit would be left behind if any code set text directly without going through the helper, so an explicit reset is cleaner.

Timings stay as they are. The Invokes that remove portraits, fade the box or reset the portrait animation still fire on their fixed delays, counted from when DialogosDaMissao runs. At typical lengths a line is fully shown well within those delays. At 40 letters per second the longest lines take roughly three to four seconds, and the shortest timed exit in these cases is four seconds. A designer who lowers the speed a lot could see a portrait leave before its line has finished. That is a tuning concern, not a change in logic, and I note it in the field's comment.

An example: at step 6 the player presses and DialogosDaMissao(7) sets "Mas eu não sei o que isso pode ser...", which is 37 characters. Today all 37 are visible on that frame. With the new lines maxVisibleCharacters drops to 0, and at 40 letters per second and about 60 frames per second it climbs by roughly two characters every three frames. The line is complete just under a second later, when the counter passes 37 and CompletaTexto lifts the limit. With letrasPorSegundo set to 0 in the inspector, the same call finishes immediately and the line appears whole, as it does today.

A second example is MudaDialogo(13) arriving while a line is half typed. The flag is forced on, case 13 runs, and DialogosDaMissao(14) sets the new text and restarts the reveal from zero. dialogoAtual ends at 14 exactly as before. Nothing of the interrupted line leaks through, because the counter and the limit are both reset.

Beyond the new field, Update and the three helpers, the class header comment gains a sentence saying that lines are revealed progressively and that a press still advances immediately. No existing comment becomes false. A play-mode test should pin down three things. First, that after DialogosDaMissao the visible count starts at zero and reaches the full length. Second, that a speed of zero shows the line whole on the same frame. Third, that MudaDialogo during a reveal still leaves dialogoAtual on the successor step. A last check should confirm that ZeraTextoDialogo leaves the limit lifted and the running flag cleared.

@@ -5,7 +5,8 @@
  * alignment and then calls MissaoUI for portrait animations, the objective camera, notices and
  * MissaoSystem calls. InformeTexto shows on-screen notices with a sound from
  * sistemaServidor.sistemaSom. AtivaEspaco re-arms the wait for a button press; FimDialogo clears
- * it, so progress then depends on MudaDialogo, TurboPressionado or a timed Invoke.
+ * it, so progress then depends on MudaDialogo, TurboPressionado or a timed Invoke. Each new line
+ * is revealed letter by letter at letrasPorSegundo; a press still advances the dialogue at once.
  */
 using TMPro;
 using UnityEngine;
@@ -91,6 +92,22 @@
     /// Lets TurboPressionado report the turbo objective once.
     /// </summary>
     private bool turboPrimeiraVez;
+
+    /// <summary>
+    /// Characters of a new line revealed per second; 0 or below shows every line whole at once.
+    /// Very low values can let a timed portrait exit happen before its line is fully shown.
+    /// </summary>
+    public float letrasPorSegundo = 40f;
+
+    /// <summary>
+    /// Characters of the current line revealed so far, kept as a float so slow frames still count.
+    /// </summary>
+    private float letrasVisiveis;
+
+    /// <summary>
+    /// True while Update is still revealing the current line.
+    /// </summary>
+    private bool estaDigitando;
 
     /// <summary>
     /// Time.deltaTime inside FixedUpdate is the fixed step, so tempoEnsino falls by one fixed step
@@ -115,6 +132,23 @@
         }
     }
 
+    /// <summary>
+    /// Reveals the current line a little more each frame until every character is visible.
+    /// Example: at 40 letters per second a line of 37 characters is complete in just under a
+    /// second.
+    /// </summary>
+    public void Update() {
+        if (estaDigitando == true) {
+            letrasVisiveis = letrasVisiveis + letrasPorSegundo * Time.deltaTime;
+            if (letrasPorSegundo <= 0 || letrasVisiveis >= dialogoTexto.text.Length) {
+                CompletaTexto();
+            }
+            else {
+                dialogoTexto.maxVisibleCharacters = (int)letrasVisiveis;
+            }
+        }
+    }
+
     public void AparecerDialogo() {
         AlinhaTextoEsquerda();
         ApareceHorul();
@@ -129,6 +163,7 @@
     void ApareceTexto() {
         dialogoTexto.text = "Oh não! Mais um grande asteróide está prestes a colidir com o planeta Astela! Preciso ajudar os meus amigos!";
         animPerfil.Play("Conversando Amigos");
+        IniciaDigitacao();
         InformeTexto(0);
         AtivaEspaco();
     }
@@ -434,6 +469,7 @@
                 break;
             }
         }
+        IniciaDigitacao();
     }
 
     /// <summary>
@@ -735,6 +771,37 @@
 
     public void ZeraTextoDialogo() {
         dialogoTexto.text = "";
+        CompletaTexto();
+    }
+
+    /// <summary>
+    /// Starts revealing the text now in dialogoTexto from its first character. With
+    /// letrasPorSegundo at 0 or below the line appears whole, as before.
+    /// </summary>
+    void IniciaDigitacao() {
+        if (letrasPorSegundo <= 0) {
+            CompletaTexto();
+            return;
+        }
+        letrasVisiveis = 0f;
+        dialogoTexto.maxVisibleCharacters = 0;
+        estaDigitando = true;
+    }
+
+    /// <summary>
+    /// Shows the whole current line at once and stops the reveal, without advancing the
+    /// dialogue; input code can call it to let the player skip the typing.
+    /// </summary>
+    public void CompletaTexto() {
+        estaDigitando = false;
+        dialogoTexto.maxVisibleCharacters = int.MaxValue;
+    }
+
+    /// <summary>
+    /// True while the current line is still being revealed.
+    /// </summary>
+    public bool EstaDigitando() {
+        return estaDigitando;
     }
 
     /// <summary>
